The main menu tests only check the cursor together with a press of A, either on empty space or on an entry. Nothing checks that resting the cursor on an entry marks that entry without opening it, or that the marked entry follows the cursor across the whole list. Cover hover selection on its own, so a regression in which entry is marked, or a stray open, gets caught.

Today `EntryUnderTheCursorIsTheOneAPicks` moves the cursor with `PressAt` and always presses at the same moment. First it presses A at (100, 600), over no entry, and expects `selectedEntry` to be -1 with the menu still active. Then it presses A on the middle of "Help and Options" and expects index 2 and a `HelpAndOptionsScreen`. Marking an entry and acting on it are never checked apart. If the menu started opening whatever the cursor passes over, or marked the wrong entry and only A corrected it, these tests would still pass.

`PressAt` already does what I need for a hover. It works out the delta from the cursor's current `Position` to the target point and builds a one-frame `MouseInput`, and its buttons are a params array. Calling it with no buttons is a pure move. I don't need a new helper or another input builder. `Middle` gives the centre of an entry's `BoundingRectangle`, so I aim at entries the same way the existing test does.

I want two things. In the existing test, just before the cursor presses A on Help, I first rest the cursor on Help with no buttons. `selectedEntry` should read 2, and after 30 ticks the menu should still be active with no `HelpAndOptionsScreen` on top. The A press that follows then opens it as it does today. The cursor does not move between the hover and the press, so the press's delta is zero, which `PressAt` handles.

A new test walks the whole list. It reads `menuEntries` the way the trial test does and hovers each entry from last to first, checking that `selectedEntry` equals that entry's index each time. Going backwards matters. Going forwards, a menu that just steps to the next entry on any mouse movement would pass as well. Going backwards pins selection to the cursor's position. For example, in a trial run the list has five entries, so the loop hovers index 4 ("Return To Dashboard") first and expects 4. With the present code that expectation is not tested at all. With the new test, a menu that steps instead of tracking the cursor would report an index other than the one expected at some step of the loop and fail. After the loop, 30 ticks should leave the menu active with neither the help screen nor the exit box on top, because moving alone must never confirm an entry.

The loop goes over whatever entries the list holds, so it works whether or not the game is in trial, and it doesn't depend on the exact labels. One thing I'm assuming is that a locked entry is still marked when hovered. That seems probable, because `MenuEntry` carries a separate description for locked entries, presumably shown while it is selected. Nothing in this change touches how locked entries respond to A. The helpers `OpenMainMenu` and `MouseInput`, which other test classes call, stay exactly as they are.

@@ -166,9 +166,37 @@
             game.Tick(30);
             Assert.True(menu.IsActive);
 
+            // Resting on an entry only marks it; nothing opens until A.
+            PressAt(menu, Middle(help));
+            Assert.Equal(2, Peek.Field<int>(menu, "selectedEntry"));
+            game.Tick(30);
+            Assert.True(menu.IsActive);
+            Assert.Null(game.Top<HelpAndOptionsScreen>());
+
             PressAt(menu, Middle(help), Buttons.A);
             Assert.Equal(2, Peek.Field<int>(menu, "selectedEntry"));
             Assert.NotNull(game.WaitFor<HelpAndOptionsScreen>());
+        }
+
+        [Fact]
+        public void CursorMovingOverTheEntriesSelectsEachInTurn()
+        {
+            MainMenuScreen menu = OpenMainMenu(game);
+            List<MenuEntry> entries = Peek.Field<List<MenuEntry>>(menu, "menuEntries");
+
+            // From the last entry up to the first, so the pick follows the cursor and not a step
+            // on from the entry before.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PressAt(menu, Middle(entries[i]));
+                Assert.Equal(i, Peek.Field<int>(menu, "selectedEntry"));
+            }
+
+            // Moving alone never opens anything.
+            game.Tick(30);
+            Assert.True(menu.IsActive);
+            Assert.Null(game.Top<HelpAndOptionsScreen>());
+            Assert.Null(game.Top<ExitBoxScreen>());
         }
 
         [Fact]
